A process record is stored as an info row plus a type-specific detail row, and a failure partway through can leave half a record that the user cannot remove. If the detail row cannot be stored while adding, the info row stays behind in the database although the add reports failure. If the detail row is already gone while deleting, the delete refuses every time, so the entry can never be removed.

A failed add should leave no info row behind, and a record whose detail row is missing should still be deletable. Successful adds and deletes must behave as they do today.

A process record here is two rows: an info row, and a detail row in one of six tables that points back to it through InfoId. The info row has to go in first, because the detail row needs its Id. That order is sound, but it means both AddInfoData and DelInfoData have a moment when only one of the two rows exists, and neither deals with a failure at that moment very well.

In AddInfoData the info row is already stored when the switch starts. Every case then has two ways out with false: the detail object is not of the class that matches the type, or Database.Insert reports failure for it. Both are plain returns. Nothing takes the info row out again, so the caller is told the add failed while the database has in fact gained a row.

That leftover row is hard to get rid of. The comment in DelInfoData already says that OpenData skips an info row with no detail row on the next load, so such a row does not become an entry that can be picked and deleted. KoutenReferenceViewModel tests the result of AddInfoData, so a user who sees the add fail can probably just try again, and each failed attempt leaves one more orphan behind.

DelInfoData has the mirror problem. It reads the detail row back by its Id and returns false when the lookup gives null. The intent was presumably caution, but the effect is that a missing detail row blocks removal of the info row and the list entry, which are exactly the parts that still need removing.

The code can bring this about by itself. The detail row is deleted before the info row, so if the first delete works and the second fails, the method returns false with the detail row gone and the entry still in the list. When the user tries again, the lookup finds nothing and the method returns false before it ever reaches the info row. Every later attempt ends the same way, even if whatever stopped the info row from being deleted has long passed.

For the add side I let each case compute one boolean, stored, which is true only when the detail object has the right class and its insert succeeds. After the switch a single block handles false: it deletes the info row and returns false. I prefer this to putting a cleanup call in front of twelve separate returns, because a future type would only have to assign stored, and the compiler insists on that since the variable has no initial value. The pattern form of is also makes the cast and the self-assignment of pInfo.Data unnecessary; the assignment only ever put the same object back.

I considered checking the class before the info row is inserted, so that a mismatch touches no table at all. It would be slightly cleaner for that one path, but it needs a second mapping from type to class, and the cleanup would still be required for a failed insert. One exit that covers both causes is less code and leaves no gap between them. A database transaction would be the strongest answer, but whether the Database layer offers one still has to be checked, and I do not want to rest this on an assumption.

For the delete side I treat a detail row that is not found as already deleted. Each case then returns false only when a row was found and Database.Delete refuses it. Reversing the order, info row first, is not attractive: a failure on the detail row would then leave a detail row whose InfoId points at nothing, which is harder to trace than what we have now. Putting the detail row back after a failed info delete is also worse, because it adds another write that can fail, just when the database is already refusing one.

Take an add where the current type is En2 but the caller hands over a DbKoutenTen2Data object, and suppose the info row gets Id 41. Today the row with Id 41 is inserted, InfoId is set to 41, the class test fails, and the result is false with row 41 still in the table. With the new code stored becomes false without any insert of the detail object, row 41 is deleted, and the result is still false. A proper DbKoutenEn2Data whose insert fails takes the same path.

For the delete, take an En2 entry whose info row is 41 and whose detail row is 7. Suppose a first call deletes row 7 and then fails on row 41. Today a second call looks up 7, gets null and returns false, and so does a third. With the new code the second call gets null, skips the detail delete, leaves the switch and tries row 41 again; if that succeeds, the record is finally removed. If it fails again the result is false, but another try is still worth making.

Some edges stay as they are. A type outside the six keeps its present meaning in the add: the detail object is not stored, stored is set to true, and the entry goes on to be added, as the comment above that branch says. A null Data never enters the block, so no cleanup applies to it. If the cleanup delete itself fails, the add still returns false and the info row remains, which is no worse than today; I see nothing useful to do with that second failure, since the caller already knows the add did not work.

After a failed add, pInfo.Data.InfoId still holds the Id of the row that was just removed. I leave it alone, because a retry with the same object writes the new info row's Id into it before the switch runs. An exception thrown by Database.Insert, as opposed to a false result, still escapes without cleanup; the present code checks return values only, and I keep to that contract.

A caller notices two things. A failed add no longer leaves a row in the info table, and DelInfoData can now succeed where it used to return false because the detail row was missing. KoutenReferenceViewModel calls DelInfoData with the current index and gets the same signature and the same results otherwise. The comments need attention too: the En2 comment describing a stored info row after a failure stops being true, the delete comment has to say that a missing detail row is no failure, and the summaries should state both guarantees.

Tests should pin the database state as well as the return value. For the add, a detail object of the wrong class must give false, leave no info row for the part and leave InfoDataCnt unchanged, and one successful add per type should show that both rows exist and are linked by InfoId. For the delete, I would remove the detail row directly, call DelInfoData, and expect true with the info row and the list entry gone. Running that for all six types matters, because the mapping is written out by hand in each switch and a slip in one case would not show up in the others.

@@ -321,7 +321,9 @@
 
         /// <summary>
         /// 引数の工程情報データを保存する
-        /// </summary>
+        /// （工程データを保存できない時は、工程情報も残さない）
+        /// </summary>
+        /// <returns>true:正常 false:エラー</returns>
         public bool AddInfoData(KoutenPartInfo pInfo)
         {
             // The type comes from CurrentKoutenType and overrides any Type the caller set. A fresh
@@ -332,7 +334,8 @@
             pInfo.Info.KoutenType = (int)CurrentKoutenType;
 
             // The info row is inserted first, so its Id can be copied into the detail row's InfoId
-            // below. If this insert fails, nothing is added.
+            // below. If this insert fails, nothing is added. If the detail row cannot be stored
+            // afterwards, the info row is taken out again.
             if (!Database.Insert(pInfo.Info))
             {
                 return false;
@@ -344,63 +347,43 @@
             {
                 // This link is what OpenData later uses to find the detail row by InfoId.
                 pInfo.Data.InfoId = pInfo.Info.Id;
+
+                // False when the detail object is of the wrong class for the type, or when its
+                // insert fails.
+                bool stored;
                 switch (pInfo.Type)
                 {
                     case KoutenType.En2: // 円２物
-                        // A detail object of the wrong class, or a failed insert, returns false
-                        // after the info row is already stored, and the entry is not added to the
-                        // list.
-                        if (!(pInfo.Data is DbKoutenEn2Data))
-                            return false;
-                        DbKoutenEn2Data en2 = pInfo.Data as DbKoutenEn2Data;
-                        if (!Database.Insert(en2))
-                            return false;
-                        pInfo.Data = en2;
+                        stored = pInfo.Data is DbKoutenEn2Data en2 && Database.Insert(en2);
                         break;
                     case KoutenType.Ensen: // 円と線
-                        if (!(pInfo.Data is DbKoutenEnsenData))
-                            return false;
-                        DbKoutenEnsenData ensen = pInfo.Data as DbKoutenEnsenData;
-                        if (!Database.Insert(ensen))
-                            return false;
-                        pInfo.Data = ensen;
+                        stored = pInfo.Data is DbKoutenEnsenData ensen && Database.Insert(ensen);
                         break;
                     case KoutenType.Nbun: // N分割
-                        if (!(pInfo.Data is DbKoutenNbunData))
-                            return false;
-                        DbKoutenNbunData nbun = pInfo.Data as DbKoutenNbunData;
-                        if (!Database.Insert(nbun))
-                            return false;
-                        pInfo.Data = nbun;
+                        stored = pInfo.Data is DbKoutenNbunData nbun && Database.Insert(nbun);
                         break;
                     case KoutenType.Sui: // 水準
-                        if (!(pInfo.Data is DbKoutenSuiData))
-                            return false;
-                        DbKoutenSuiData sui = pInfo.Data as DbKoutenSuiData;
-                        if (!Database.Insert(sui))
-                            return false;
-                        pInfo.Data = sui;
+                        stored = pInfo.Data is DbKoutenSuiData sui && Database.Insert(sui);
                         break;
                     case KoutenType.Ten2: // 点２物
-                        if (!(pInfo.Data is DbKoutenTen2Data))
-                            return false;
-                        DbKoutenTen2Data ten2 = pInfo.Data as DbKoutenTen2Data;
-                        if (!Database.Insert(ten2))
-                            return false;
-                        pInfo.Data = ten2;
+                        stored = pInfo.Data is DbKoutenTen2Data ten2 && Database.Insert(ten2);
                         break;
                     case KoutenType.Ten4: // 点４物
-                        if (!(pInfo.Data is DbKoutenTen4Data))
-                            return false;
-                        DbKoutenTen4Data ten4 = pInfo.Data as DbKoutenTen4Data;
-                        if (!Database.Insert(ten4))
-                            return false;
-                        pInfo.Data = ten4;
+                        stored = pInfo.Data is DbKoutenTen4Data ten4 && Database.Insert(ten4);
                         break;
                     // With an unknown type, the detail row is not stored but the entry is still
                     // added. A null Data likewise adds an entry with only its info row.
                     default:
-                        break;
+                        stored = true;
+                        break;
+                }
+
+                // An info row without its detail row would never be loaded again, so it is
+                // removed here and the entry is not added to the list.
+                if (!stored)
+                {
+                    Database.Delete(pInfo.Info);
+                    return false;
                 }
             }
 
@@ -621,12 +604,15 @@
 
         /// <summary>
         /// 指定データ取得位置の工程情報データを削除する
+        /// （工程データが既に無い時も、工程情報は削除する）
         /// </summary>
         /// <param name="idx">データ取得位置</param>
+        /// <returns>true:正常 false:エラー</returns>
         public bool DelInfoData(int idx)
         {
             // Deletes in order: detail row, then info row, then list entry. A failure at any step
-            // returns false and leaves the later steps undone.
+            // returns false and leaves the later steps undone. A detail row that is already gone
+            // is not a failure, so a delete that stopped halfway can be repeated.
             if (!IsExistData(idx))
             {
                 return false;
@@ -643,56 +629,45 @@
             {
                 case KoutenType.En2: // 円２物
                     DbKoutenEn2Data en2 = Database.SelectFirst<DbKoutenEn2Data>(ws);
-                    // If the detail row is no longer in the table, false is returned and the info
-                    // row and list entry are kept.
-                    if(en2 == null)
-                        return false;
-                    if (!Database.Delete(en2))
+                    // If the detail row is no longer in the table, there is nothing to delete here
+                    // and the info row and list entry are still removed below. The same holds for
+                    // each case.
+                    if (en2 != null && !Database.Delete(en2))
                     {
                         return false;
                     }
                     break;
                 case KoutenType.Ensen: // 円と線
                     DbKoutenEnsenData ensen = Database.SelectFirst<DbKoutenEnsenData>(ws);
-                    if(ensen == null)
-                        return false;
-                    if (!Database.Delete(ensen))
+                    if (ensen != null && !Database.Delete(ensen))
                     {
                         return false;
                     }
                     break;
                 case KoutenType.Nbun: // N分割
                     DbKoutenNbunData nbun = Database.SelectFirst<DbKoutenNbunData>(ws);
-                    if(nbun == null)
-                        return false;
-                    if (!Database.Delete(nbun))
+                    if (nbun != null && !Database.Delete(nbun))
                     {
                         return false;
                     }
                     break;
                 case KoutenType.Sui: // 水準
                     DbKoutenSuiData sui = Database.SelectFirst<DbKoutenSuiData>(ws);
-                    if(sui == null)
-                        return false;
-                    if (!Database.Delete(sui))
+                    if (sui != null && !Database.Delete(sui))
                     {
                         return false;
                     }
                     break;
                 case KoutenType.Ten2: // 点２物
                     DbKoutenTen2Data ten2 = Database.SelectFirst<DbKoutenTen2Data>(ws);
-                    if(ten2 == null)
-                        return false;
-                    if (!Database.Delete(ten2))
+                    if (ten2 != null && !Database.Delete(ten2))
                     {
                         return false;
                     }
                     break;
                 case KoutenType.Ten4: // 点４物
                     DbKoutenTen4Data ten4 = Database.SelectFirst<DbKoutenTen4Data>(ws);
-                    if(ten4 == null)
-                        return false;
-                    if (!Database.Delete(ten4))
+                    if (ten4 != null && !Database.Delete(ten4))
                     {
                         return false;
                     }
@@ -706,7 +681,8 @@
             if (!Database.Delete(pInfo.Info))
             {
                 // Reached after the detail row is already gone, so the info row remains with no
-                // detail row. OpenData would skip that info row on the next load.
+                // detail row. OpenData would skip that info row on the next load. Until then the
+                // list entry stays, and calling this method again retries the info row.
                 return false;
             }
 
